Weapon data with nonsensical numbers breaks the character's weapon. A magazine size of zero or less leaves the ammo bar dividing by zero, and shot bounds that are zero or given in the wrong order yield rounds with no bullets or an inverted range. Such values should degrade to a sane minimum instead.

When the weapon is equipped, m_MaxAmmo is copied straight from m_WeaponData.GetMaxAmmo(). The magazine is then filled to that value and SetAmmoCount clamps to it. If a prefab's data says 0, the character has no usable magazine. The operator button probably then computes GetAmmoCount() / GetAmmoMaxCount() as 0/0, which gives NaN for the slider. Attacks also decrement the count and expect to be able to fire at least once. A negative value is worse, because Mathf.Clamp(count, 0, m_MaxAmmo) then has its bounds crossed. GetShotsInRound has the same weakness: it passes whatever GetMinMaxShots returns straight into Random.Range(min, max + 1).

I want to fix both at the point where the data is read, not where it is consumed. The ammo value feeds SetAmmoCount, GetAmmoMaxCount, the formatted string and the reload checks in the AI, so clamping m_MaxAmmo once when equipping protects all of them. Patching each caller would spread the same guard around. For the shots, I swap inverted bounds rather than discarding one of them. That way a data entry written as (4, 2) still means "two to four shots" instead of collapsing to a single value. After the swap, min is raised to 1 and max is kept at least min.

Here are some example inputs. Bounds of (0, 0) today give Random.Range(0, 1), which is always 0 shots; with the change they give Random.Range(1, 2), which is 1 shot. Bounds of (3, 1) today give Random.Range(3, 2), an inverted range; with the change they become Random.Range(1, 4), which is one to three shots. Well-formed bounds such as (2, 4) are untouched and still draw from 2 to 4. A GetMaxAmmo() of 0 today makes the magazine 0/0; with the change it becomes 1/1. A value of 5 stays 5.

A test should pin down that a weapon whose data reports zero magazine size ends up with a max and a starting count of 1. It should also show that GetShotsInRound never returns less than 1 for zero or swapped bounds. Characters without weapon data keep the fallbacks they have now.

@@ -56,7 +56,8 @@
 				m_WeaponGO.transform.localPosition = m_WeaponData.GetLocalPosDelta();
 				m_WeaponGO.transform.localEulerAngles = m_WeaponData.GetLocalRotDelta();
 				m_WeaponType = m_WeaponData.GetWeaponType();
-				m_MaxAmmo = m_WeaponData.GetMaxAmmo();
+				// a magazine holds at least one bullet, else the ammo bar divides by zero
+				m_MaxAmmo = Mathf.Max(1, m_WeaponData.GetMaxAmmo());
 			}
 		}
 
@@ -135,6 +136,16 @@
 			return 1;
 		int min, max;
 		m_WeaponData.GetMinMaxShots(out min, out max);
+		// bounds given in the wrong order still mean the same range
+		if (max < min)
+		{
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+		// a round fires at least one bullet
+		min = Mathf.Max(1, min);
+		max = Mathf.Max(min, max);
 		return Random.Range(min, max + 1);
 	}
 
